A folder user permission entry is only meaningful when its folder, authorization object and permission are all assigned, yet the class treats them as three unrelated values. Replacing them one by one can leave an entry half changed when a later value is rejected, with ownership already moved to the new folder. Callers need a way to replace all three together, with nothing stored unless all are acceptable. They also need to ask which references are still unassigned, and to demand a complete entry, without loading the referenced objects. Existing properties must keep their results and exceptions.

The entry consists of three references: ReportingBookFolder, AuthorizationObject and Permission. Each is stored as an ObjectId and exposed twice, once as an id and once as an object. InitializeDefaultValues sets nothing, so a fresh entry starts with all three ids empty, and its comment already warns that the object getters throw until then. What the class lacks is any notion of the three belonging together, although an entry missing one of them does not say anything useful.

The first consequence shows in the setters. The ReportingBookFolder setter validates its value, stores the id and immediately calls OnObjectParentChanged for the current user. The Permission setter validates and stores its own id, with no knowledge of the others. The AuthorizationObject setter probably follows the same pattern without the ownership step. Each is right on its own, but a caller who replaces the whole entry runs three independent operations.

Take an entry holding folder F1, authorization object U1 and permission P1, and a caller who wants F2, U2 and a permission variable that happens to be null. Today the folder assignment stores F2 and applies the parent change, and the second assignment stores U2. The third fails, either in ValidateObjectPropertyValue or at the latest when value.Id is read. The entry is left as F2, U2, P1, a combination nobody asked for, and it already belongs to F2. With the new AssignReferences all three values are validated before the first store, so the same input fails while the entry still reads F1, U1, P1 and no parent change has happened.

The second consequence is about reading. To learn whether an entry is complete, a caller can either touch the object properties and catch EmptyMemberPropertyException, or test three ids separately. The first route also calls GetOrSelect for every reference that is set, which probably means loading objects just to answer a yes or no question. The second route spreads the knowledge of which ids matter over every caller. That knowledge belongs in this class.

I therefore add a small flags enumeration, EntryReferences, with one value per reference plus None and All, and a MissingReferences property that returns the unassigned ones. A fresh entry gives All, which is 7. An entry with a folder and an authorization object but no permission gives Permission, which is 4. A full entry gives None. IsComplete is simply the comparison with None. The test for emptiness is ObjectId.IsNullOrEmpty, the same one the getters apply, so the property and the getters cannot disagree about what counts as unset.

I considered returning a list of property names instead of flags. Names would fit the exception text, but callers would have to compare strings, and the set is fixed at three. Flags let a caller test one reference directly and still treat the whole as a single value. I nest the enumeration inside the class because it describes only this kind of entry.

Some callers do not want to inspect anything; they want to stop if the entry is unfinished. EnsureComplete serves them by throwing the same EmptyMemberPropertyException the getters throw, with the same arguments, for the first missing reference in the order folder, authorization object, permission. For the entry without a permission it names "Permission", exactly as reading the Permission property does, but without resolving the other two objects first.

Once a fourth place needs that exception, keeping three copies of the check makes little sense. I move it into a private RequireReference method that takes the id and the property name, and returns the id or throws. I pass the id rather than the property descriptor, because each getter can go on reading its own descriptor in the way it already does and the helper stays independent of descriptor types. For an empty folder id the getter still throws with "ReportingBookFolder"; for a set id it still passes that id on to GetOrSelect.

The folder needs one more shared piece. The setter's comment explains that the id must be stored before the parent change, because OnObjectParentChanged reads the id back from the data. AssignReferences depends on the same order, so I put the two steps and the comment into StoreFolderReference and call it from both. The setter keeps its validation and its effect. In AssignReferences the folder comes last, so the parent change is raised once, at a moment when the other two ids are already in place.

An obvious alternative is to have AssignReferences validate everything and then run the three property setters. That validates each value twice and raises the parent change before the other ids are stored, unless the order is arranged with care anyway. Storing directly is shorter and makes the order explicit. Another alternative is to reject incomplete entries at save time. I leave saving alone, because that would change what existing callers experience, and EnsureComplete lets them opt in.

The guarantee covers validation only. If storing itself fails, for example because the entry cannot be modified at that moment, I expect the first store to fail before anything has changed, but that depends on the base class and still has to be checked. I do not attempt to restore earlier values, since undoing stores would add change tracking effects of its own. The method comment speaks of values being validated before any is stored, and promises no more than that.

Passing the folder the entry already has is also legitimate. AssignReferences then stores the same id and applies the parent change again, just as assigning the property does today. I do not add a shortcut for equal ids, because the two paths should behave alike. The internal ReportingBookFolderID setter stays as it is: it stores the id without raising a parent change, and its comment now contrasts it with both ways that do raise one.

The summaries on the six properties break off in mid sentence at "the property that describes". Since completeness is now something callers reason about, those summaries should say what each property refers to and what happens while it is unset: the id properties return an empty id, the object properties throw. The comment on InitializeDefaultValues gains a mention of MissingReferences for the same reason. Construction through the factory is unaffected, because the constructor does not change.

Tests should pin down four things. A fresh entry reports All and is not complete, and assigning references one at a time clears exactly the matching flag. AssignReferences with a null in each of the three positions leaves every id and the owning folder as they were. A successful call stores all three ids and moves the entry to the new folder. Finally, EnsureComplete and the object getters throw the same exception for the same missing reference, so the shared check stays in step with both.

@@ -25,6 +25,42 @@
     /// </summary>
     public class ReportingBookFolderUserPermission : DataObjectBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// Names the references that together make up one permission entry. Values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum EntryReferences
+        {
+            /// <summary>
+            /// No reference.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The folder the entry belongs to. It also acts as the parent of the entry.
+            /// </summary>
+            ReportingBookFolder = 1,
+
+            /// <summary>
+            /// The authorization object the entry applies to.
+            /// </summary>
+            AuthorizationObject = 2,
+
+            /// <summary>
+            /// The permission the entry assigns.
+            /// </summary>
+            Permission = 4,
+
+            /// <summary>
+            /// All references of the entry.
+            /// </summary>
+            All = ReportingBookFolder | AuthorizationObject | Permission
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -157,13 +193,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property that describes 
+        /// Gets or sets the id of the folder the entry belongs to. The id is empty until a folder
+        /// is assigned.
         /// </summary>
         public ObjectId ReportingBookFolderID
         {
             get { return this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport); }
-            // The internal setter stores the id only. Unlike the ReportingBookFolder setter, it
-            // does not raise a parent change.
+            // The internal setter stores the id only. Unlike the ReportingBookFolder setter and
+            // AssignReferences, it does not raise a parent change.
             internal set 
             { 
                 this.SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, value); 
@@ -171,7 +208,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property that describes 
+        /// Gets or sets the folder the entry belongs to. Reading it throws while no folder is
+        /// assigned.
         /// </summary>
         public ReportingBookFolder ReportingBookFolder
         {
@@ -179,23 +217,19 @@
             {
                 // An unset folder id throws rather than returning null. GetOrSelect can still
                 // return null when the folder is not visible.
-                var objectId = this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport);
-                if (ObjectId.IsNullOrEmpty(objectId))
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "ReportingBookFolder");
+                var objectId = RequireReference(this.GetValue<ObjectId>(ObjectType.Properties.IDFolderReport), "ReportingBookFolder");
                 return ReportingBookFolders.GetOrSelect(Repository, objectId); 
             }
             set 
             { 
-                // The id is stored first, then the parent change is applied for the current user,
-                // because OnObjectParentChanged reads the new id back from the data.
                 ValidateObjectPropertyValue(ObjectType.Properties.IDFolderReport, value, "ReportingBookFolder");
-                this.SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, value.Id);
-                OnObjectParentChanged(CurrentUser);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the value of the property that describes 
+                StoreFolderReference(value.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the authorization object the entry applies to. The id is empty
+        /// until an authorization object is assigned.
         /// </summary>
         public ObjectId AuthorizationObjectID
         {
@@ -207,15 +241,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property that describes 
+        /// Gets or sets the authorization object the entry applies to. Reading it throws while no
+        /// authorization object is assigned.
         /// </summary>
         public AuthorizationObject AuthorizationObject
         {
             get 
             {
-                var objectId = this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-                if (ObjectId.IsNullOrEmpty(objectId))
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "AuthorizationObject");
+                var objectId = RequireReference(this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject), "AuthorizationObject");
                 return AuthorizationObjects.GetOrSelect(Repository, objectId); 
             }
             set 
@@ -228,7 +261,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property that describes 
+        /// Gets or sets the id of the permission the entry assigns. The id is empty until a
+        /// permission is assigned.
         /// </summary>
         public ObjectId PermissionID
         {
@@ -240,15 +274,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property that describes 
+        /// Gets or sets the permission the entry assigns. Reading it throws while no permission is
+        /// assigned.
         /// </summary>
         public Permission Permission
         {
             get 
             {
-                var objectId = this.GetValue<ObjectId>(ObjectType.Properties.IDPermission);
-                if (ObjectId.IsNullOrEmpty(objectId))
-                    throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, "Permission");
+                var objectId = RequireReference(this.GetValue<ObjectId>(ObjectType.Properties.IDPermission), "Permission");
                 return Permissions.GetOrSelect(Repository, objectId); 
             }
             set 
@@ -259,13 +292,97 @@
             }
         }
 
+        /// <summary>
+        /// Gets the references that are not assigned yet. Only the stored ids are examined, the
+        /// referenced objects are not loaded.
+        /// </summary>
+        public EntryReferences MissingReferences
+        {
+            get
+            {
+                var missing = EntryReferences.None;
+                if (ObjectId.IsNullOrEmpty(this.ReportingBookFolderID))
+                    missing |= EntryReferences.ReportingBookFolder;
+                if (ObjectId.IsNullOrEmpty(this.AuthorizationObjectID))
+                    missing |= EntryReferences.AuthorizationObject;
+                if (ObjectId.IsNullOrEmpty(this.PermissionID))
+                    missing |= EntryReferences.Permission;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all references of the entry are assigned.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.MissingReferences == EntryReferences.None; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces all references of the entry together. Every value is validated before any of
+        /// them is stored, so a rejected value leaves the entry and its parent as they were.
+        /// </summary>
+        /// <param name="folder">The folder the entry belongs to.</param>
+        /// <param name="authorizationObject">The authorization object the entry applies to.</param>
+        /// <param name="permission">The permission the entry assigns.</param>
+        public void AssignReferences(ReportingBookFolder folder, AuthorizationObject authorizationObject, Permission permission)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDFolderReport, folder, "ReportingBookFolder");
+            ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, authorizationObject, "AuthorizationObject");
+            ValidateObjectPropertyValue(ObjectType.Properties.IDPermission, permission, "Permission");
+
+            // The folder comes last, so the parent change sees the other references in place.
+            this.SetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject, authorizationObject.Id);
+            this.SetValue<ObjectId>(ObjectType.Properties.IDPermission, permission.Id);
+            StoreFolderReference(folder.Id);
+        }
+
+        /// <summary>
+        /// Throws for the first reference that is not assigned, in the order folder, authorization
+        /// object, permission. The referenced objects are not loaded.
+        /// </summary>
+        /// <exception cref="EmptyMemberPropertyException">A reference is not assigned.</exception>
+        public void EnsureComplete()
+        {
+            RequireReference(this.ReportingBookFolderID, "ReportingBookFolder");
+            RequireReference(this.AuthorizationObjectID, "AuthorizationObject");
+            RequireReference(this.PermissionID, "Permission");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the given id, or throws when it is empty.
+        /// </summary>
+        private ObjectId RequireReference(ObjectId objectId, string propertyName)
+        {
+            if (ObjectId.IsNullOrEmpty(objectId))
+                throw new EmptyMemberPropertyException(GetType(), ObjectType, Id, propertyName);
+            return objectId;
+        }
+
+        private void StoreFolderReference(ObjectId folderId)
+        {
+            // The id is stored first, then the parent change is applied for the current user,
+            // because OnObjectParentChanged reads the new id back from the data.
+            this.SetValue<ObjectId>(ObjectType.Properties.IDFolderReport, folderId);
+            OnObjectParentChanged(CurrentUser);
+        }
+
         #endregion
 
         #region Internal methods
 
         /// <summary>
-        /// No defaults are set, so all three ids stay empty until assigned, and until then the
-        /// matching object getters throw.
+        /// No defaults are set, so all three ids stay empty until assigned. Until then the matching
+        /// object getters throw and MissingReferences names the unassigned references.
         /// </summary>
         internal override void InitializeDefaultValues(ArrayList data)
         {
